The document library tree always opens fully collapsed. Only the link to the site is visible, and a user has to click through every level on every page load to reach a library, even when the tree is shallow. Each user should be able to choose, in the web part's tool pane, how many levels start open. A new ExpandLevels setting should hold that number. The default must keep today's collapsed tree. The open/closed markers must match what is shown, so that clicking still toggles correctly. An unusable value must fall back to collapsed rather than break the part.

Today the tree's starting state is fixed. The root div is built in RenderWebPart with display:block and the text " + " in front of its Wingdings glyph. In doTheQuery, every entry div at any level j is written with display:none in its inline style. A parent also gets a " + " marker, and a leaf gets three non-breaking spaces instead. The comment above topS says it plainly: every div below the root starts hidden, so the tree opens collapsed. Nothing a user sets changes that. The part already exposes per-user settings for colors, indentation and the sync button's side, but nothing for how much of the tree is open.

I want a new personal, browsable string property, ExpandLevels. It follows the pattern of the others: a default constant, a backing field, and the same WebPartStorage, Category, FriendlyName, Description and DefaultValue attributes. I keep it a string, as Indent is, so it looks the same in the tool pane and is stored the same way as its neighbours. The default is "0", meaning no level below the root is open. With the default, the rendered markup has to be exactly what it is now. None of the other properties' names, defaults or storage change, so saved personalisation for them is untouched.

The value counts levels with the same j that doTheQuery already uses. The top-level entries, whose parent is "-", are level 1, their children are level 2, and so on. The rule is simple. An entry at level j is rendered visible when j is less than or equal to the depth. A div shows " - " when the level of its children, j+1, is less than or equal to the depth, and " + " otherwise. The root is treated as level 0, so it shows " - " as soon as the depth is at least 1, because its children at level 1 are then visible.

The marker has to track visibility. The existing comments say showHide finds the " + " text and flips it, and that it treats children from index 2 onward, after the font and the link, as the subtree. showHide probably decides whether to open or close from the display of that first child div. It then searches for the first "+" when opening, or the first "-" when closing. If I only switched display to block and left " + ", the first click on an open node would close it but search for a "-" that isn't there. The label would then end up wrong or mangled. So every open parent must be rendered with " - " in the same position the " + " occupies now. That way the script meets exactly the state it would have produced itself after a click, and the script needs no change.

I considered a yes/no "start expanded" flag instead of a depth. That would be smaller, but on a large configuration list fully expanding everything is as unhelpful as collapsing everything. A depth covers both cases: 0 is today's behaviour, and a large number like 99 opens the whole tree. I also considered having the client script open levels after load. The markup is already assembled server-side level by level with j in hand, so deciding display there is simpler. It also avoids a visible flash of a collapsed tree.

To keep the rule in one place, I add two small private helpers next to AttrEncode. One turns a level into "block" or "none". The other turns the level of a div's children into " - " or " + ". Both rest on a third helper that reads ExpandLevels as an integer. Both RenderWebPart and doTheQuery call the helpers, so the root and the entries cannot disagree about what depth means.

Parsing needs care because the property is free text. The file already references System.Collections.Generic, so Int32.TryParse from the same framework is available. I trim the value first so that " 2" works. Null, an empty string, non-numeric text such as "two", and negative numbers all yield 0. That keeps an odd entry from breaking the part; it just gives the current collapsed tree. Nothing is thrown. Even if something were thrown, the existing catch would only replace the tree with a "Problem" message, which is worse than falling back.

The values written into the style attribute are only ever the literals "block" and "none", and the markers are fixed literals. None of them carries user text into the markup, so they need no AttrEncode. Only the parsed number matters, and it never appears in the output. That also means the file header's claim that every per-user property goes through AttrEncode becomes false for this one. I reword the header to say ExpandLevels is read as a number, and that the properties that do enter the markup are encoded.

Leaves follow the same display rule as parents; they simply never get a marker. A leaf at level 2 with a depth of 2 is visible inside its open parent. With a depth of 1 it stays hidden inside a parent showing " + ". Entries skipped for lacking ViewPages rights or for naming an ancestor are never emitted, so they have no effect on the depth logic. The id numbering with i and j is untouched.

Take a concrete configuration list with A under "-", B under A and C under B. Today the output has the root visible with " + ". x_1_1 for A is display:none with " + ", x_1_2 for B is display:none with " + ", and x_1_3 for C is display:none with padding. With ExpandLevels "1", the root shows " - ". A's div becomes display:block but keeps " + ", because its child B at level 2 is still hidden. B and C stay display:none. One click on A then opens B exactly as it does today.

With ExpandLevels "2", the root and A both show " - ". A and B are display:block and B shows " + ", since C at level 3 is hidden. With "abc", "-1" or an empty string, the depth is 0 and the output matches the present markup character for character, including the root's " + ". The concatenation around the markers is arranged so that the spacing is identical: the root still reads "'> + <font" and the parents still end in "'> + ".

The comments need mending where they describe the fixed collapsed state. The RenderWebPart comment now says that divs down to the ExpandLevels depth are visible, that deeper ones start hidden, and that the root shows " - " when its children are open. The doTheQuery comment about parents getting a "+" marker now mentions that the marker is "-" when the children start open. The comment about font, link and child order stays true and stays as is.

A test should render the same configuration list with depths 0, 1, 2 and a large value. It should check, per div id, the display value and the marker text, and confirm that depth 0 reproduces today's markup exactly. It should also feed non-numeric, blank, padded and negative values and expect the collapsed output. Finally, on a page rendered with depth 1, a click on an open node should close it and flip its label to "+", and a second click should restore it.

@@ -3,8 +3,9 @@
  * tree, driven by a configuration list whose items pair a doclibName with a parentDoclibName.
  * RenderWebPart writes a root entry linking to the site, then calls doTheQuery, which recursively
  * turns each level of configuration items into nested divs. The emitted script toggles those divs
- * on click. Colors, indentation and the sync button's side come from per-user web part properties,
- * and each of these passes through AttrEncode before entering the markup.
+ * on click. Colors, indentation, the sync button's side and the number of levels open on load come
+ * from per-user web part properties. The open level count is only read as a number; each of the
+ * others passes through AttrEncode before entering the markup.
  */
 namespace WSS_1siteTree
 {
@@ -30,11 +31,13 @@
         private const string defaultOthersColor = "Blue";
         private const string defaultIndent		= "10";
         private const string defaultSyncSide	= "left";
+        private const string defaultExpandLevels = "0";
 		private string doclibName	= defaultDoclibName;
         private string curColor     = defaultCurColor;
         private string othersColor  = defaultOthersColor;
         private string indentAmount = defaultIndent;
         private string syncSide		= defaultSyncSide;
+        private string expandLevels = defaultExpandLevels;
 		
 		/// <summary>
 		/// Personal storage lets each user keep their own value for this property, on top of the
@@ -104,6 +107,23 @@
             set { syncSide = value; }
         }
 
+        /// <summary>
+        /// Number of tree levels rendered open when the page loads. Top-level entries are level 1.
+        /// "0", the default, keeps the tree collapsed; a value that is not a whole number, or is
+        /// negative, also counts as 0.
+        /// </summary>
+        [WebPartStorage(Storage.Personal),
+            Browsable(true),
+            Category("Custom"),
+            FriendlyName("ExpandLevels"),
+            Description("Number of levels shown open when the page loads"),
+            DefaultValue(defaultExpandLevels)]
+        public string ExpandLevels
+        {
+            get { return expandLevels; }
+            set { expandLevels = value; }
+        }
+
 		/// <summary>
 		/// Exceptions from the list lookup or tree building are caught, and only an encoded
 		/// "Problem" message is written in place of the tree.
@@ -118,10 +138,11 @@
 			{	string topS = "", botS = "";
 
 				string rootS = "<A HREF='" + SPEncode.HtmlEncode(webURL) + "'>" + SPEncode.HtmlEncode(w.Title) + "</A>";
-				// The root is the only div rendered visible. Every div below it starts with
-				// display:none, so the tree opens collapsed. The " + " text is the marker that
-				// showHide finds and flips.
-				topS = "<div id=x_0_0 style='cursor:hand;margin-top:2;margin-right:" + AttrEncode(Indent) + ";margin-left:" + AttrEncode(Indent) + "' onclick='showHide(window.event,0);' style='display:block'> + <font color='" + AttrEncode(curColor) + "' face=Wingdings>&</font> "
+				// The root is always rendered visible. Divs down to the ExpandLevels depth are
+				// rendered visible too; every deeper div starts with display:none, so with the
+				// default of 0 the tree opens collapsed. The " + " or " - " text is the marker that
+				// showHide finds and flips, and the root shows " - " when its children are open.
+				topS = "<div id=x_0_0 style='cursor:hand;margin-top:2;margin-right:" + AttrEncode(Indent) + ";margin-left:" + AttrEncode(Indent) + "' onclick='showHide(window.event,0);' style='display:block'>" + MarkerFor(1) + "<font color='" + AttrEncode(curColor) + "' face=Wingdings>&</font> "
 					+ rootS;
 				botS = "</div>";
 				SPList lst = w.Lists[myDL];
@@ -167,11 +188,13 @@
 					ancestors.Add(doclibName);
 					string chElem = doTheQuery(doclibName, lst, web, webURL, j+1, ancestors);
 					ancestors.Remove(doclibName);
-					// A parent gets a pointer cursor, a click handler and a "+" marker. A leaf
-					// gets plain padding, so the script has no marker to find.
+					// A parent gets a pointer cursor, a click handler and a "+" marker, or a "-"
+					// marker when its children start open. A leaf gets plain padding, so the
+					// script has no marker to find. Levels within ExpandLevels start visible.
+					string display = DisplayFor(j);
 					if (chElem.Length > 0)
-					{	retVal = retVal + "<div id=x_" + i + "_" + j + " style='cursor:hand;margin-top:2;margin-right:" + AttrEncode(Indent) + ";margin-left:" + AttrEncode(Indent) + ";display:none'  onclick='showHide(window.event,"+j+");'> + ";
-					} else {	retVal = retVal + "<div id=x_" + i + "_" + j + " style='margin-top:2;margin-right:" + AttrEncode(Indent) + ";margin-left:" + AttrEncode(Indent) + ";display:none'>&nbsp;&nbsp;&nbsp;";
+					{	retVal = retVal + "<div id=x_" + i + "_" + j + " style='cursor:hand;margin-top:2;margin-right:" + AttrEncode(Indent) + ";margin-left:" + AttrEncode(Indent) + ";display:" + display + "'  onclick='showHide(window.event,"+j+");'>" + MarkerFor(j+1);
+					} else {	retVal = retVal + "<div id=x_" + i + "_" + j + " style='margin-top:2;margin-right:" + AttrEncode(Indent) + ";margin-left:" + AttrEncode(Indent) + ";display:" + display + "'>&nbsp;&nbsp;&nbsp;";
 					}
 					// The order of font, link, then child divs matters. showHide treats children
 					// from index 2 onward as the subtree.
@@ -228,6 +251,28 @@
 			return showHideScript+syncTreeScript+syncTreeButton;
 		}	
 		/// <summary>
+		/// Number of levels to render open. A null, blank, non-numeric or negative ExpandLevels
+		/// gives 0, which keeps the tree collapsed.
+		/// </summary>
+		private int ExpandDepth()
+		{	int depth;
+			if (expandLevels == null || !Int32.TryParse(expandLevels.Trim(), out depth) || depth < 0) return 0;
+			return depth;
+		}
+		/// <summary>
+		/// Display value for an entry at the given level: visible when within ExpandDepth.
+		/// </summary>
+		private string DisplayFor(int level)
+		{	return level <= ExpandDepth() ? "block" : "none";
+		}
+		/// <summary>
+		/// Marker for a div whose children sit at childLevel: " - " when they start open, so
+		/// showHide's first click closes them, and " + " otherwise.
+		/// </summary>
+		private string MarkerFor(int childLevel)
+		{	return childLevel <= ExpandDepth() ? " - " : " + ";
+		}
+		/// <summary>
 		/// Null becomes empty. Quotes are escaped on top of HTML encoding because values are placed
 		/// inside single-quoted attributes.
 		/// </summary>
